The barcode list lookup always treats a requested barcode as a fragment: any product whose urun_barkod contains it anywhere is returned. Asking for "869" brings back every product with those digits in the middle or at the end, and a caller holding a complete barcode cannot ask for just that product.

Let code that creates the transaction choose, through a settable EslesmeTuru on it, between containing, starting with, and matching the whole barcode. The choice applies to every barcode in the request. Callers that choose nothing must keep today's results and ordering. A value outside the three choices must not quietly run a wider search.

The lookup turns the requested barcodes into a single SIMILAR TO pattern. Each non-empty barcode is escaped, the results are joined with a vertical bar, and the group is wrapped as %(...)%. The wrapping is a fixed format string, so there is a percent sign on both sides whatever the caller wants. That is the whole cause of the limitation: "contains" is the only comparison the transaction can express.

That is reasonable for a search box and awkward for a caller that has scanned a full barcode. Take a request for "869" and three rows whose urun_barkod is "869", "8690001" and "1186934". The present pattern is %(869)%, and all three rows match. A caller who wants only the first has to filter the list afterwards, and since the query sorts by stok_miktari descending, the wanted product is not necessarily at the top.

SIMILAR TO has to match the entire column value, unlike a plain regular expression search, so the percent signs are what loosen it. Dropping the leading one anchors the start, and dropping both demands the whole value. With the same three rows, (869)% returns "869" and "8690001", and (869) returns only "869". The feature therefore needs nothing beyond a choice of wildcards; the query text, the sorting and the escaping can stay as they are.

I considered switching to an equality or IN comparison for the whole-value case. That would give the method two query shapes with two ways of quoting values, for no gain in meaning. A separate transaction for exact lookups would be worse, because it would repeat the query and the escaping to vary two characters. Keeping one pattern and moving its assembly into a small helper puts the difference in one place, where the three forms can be read side by side.

The choice has to live somewhere callers can reach. The request object would be the other natural home, but it is a shared message type, and this need belongs to how this one transaction searches. A settable property on the transaction works with code that constructs it directly, as the product card tests do. The Medula helper goes through CallTransaction with the type as a generic argument, which probably creates the instance itself, so it will not set the property and gets the default. For that reason the class keeps its implicit parameterless constructor.

The default matters most for compatibility. I make the containing comparison the first enum member, so an untouched property holds it without any initialiser. For the barcodes "869" and "12-3" the pattern today is %(869|12\-3)%, and with the property left alone the helper builds exactly the same string. The later doubling of backslashes and quotes for the E'' literal receives the same input, so the SQL text is identical too.

The parentheses have to remain in all three forms. Without them, a starts-with pattern over "869" and "870" would read 869|870%, where the wildcard belongs only to the second alternative and "8690001" is missed. With the group it is (869|870)%, and both barcodes behave alike. Skipping null and empty barcodes matters just as much in the new modes, since an empty alternative in the starts-with form would match every non-null value; that filter runs before the pattern is built, whichever comparison is chosen.

An enum property can be given a number that is none of its members. Falling back to the containing form would hand a caller who asked for something narrow the widest result, so I throw an ArgumentOutOfRangeException from the helper instead. The transaction's own error handling probably turns that into an unsuccessful response, which is the right signal. Two limits of the whole-value comparison are worth knowing: surrounding spaces in a requested barcode are significant, and if the column were a padded character type the trailing blanks could spoil a match, so its type still has to be checked. I do not trim anything, because that would change what the default search matches.

Tests should pin the default first: a barcode found in the middle of urun_barkod is still returned when nothing is set. Then the three rows above should give three, two and one results under the three comparisons. A request with two barcodes under the starts-with form guards the grouping, and "12-3" under the whole-value form, which becomes (12\-3), shows that escaping still works without wildcards. The comments that describe the search as always containing need to say that this is now the default, not the only behaviour.

@@ -1,6 +1,7 @@
 /*
- * Finds ralsarel_tbl_mustahzar_temel rows whose urun_barkod contains any requested barcode, using
- * one SIMILAR TO alternation sorted by stok_miktari descending, then urun_adi. Each barcode is
+ * Finds ralsarel_tbl_mustahzar_temel rows whose urun_barkod matches any requested barcode, using
+ * one SIMILAR TO alternation sorted by stok_miktari descending, then urun_adi. EslesmeTuru picks
+ * what counts as a match; by default the column only has to contain the barcode. Each barcode is
  * escaped for the pattern, and the whole pattern is escaped again for the SQL literal.
  */
 using RALSAREL.Data.DBExecuter.Interfaces;
@@ -19,6 +20,25 @@
     public class GetUrunListesiByBarkodListesiTransaction : BaseBusinessTransaction
     {
         static readonly RalsarelLogger log = RalsarelLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// How a requested barcode is compared with urun_barkod.
+        /// </summary>
+        public enum BarkodEslesmeTuru
+        {
+            /// <summary>The barcode may stand anywhere in urun_barkod.</summary>
+            Iceren,
+            /// <summary>urun_barkod has to begin with the barcode.</summary>
+            IleBaslayan,
+            /// <summary>urun_barkod has to be the barcode and nothing else.</summary>
+            Tam
+        }
+
+        /// <summary>
+        /// The comparison used for every barcode of the request. Iceren unless the caller sets it.
+        /// </summary>
+        public BarkodEslesmeTuru EslesmeTuru { get; set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             var request = RequestMessage as GetUrunListesiByBarkodListesiObjectsRequest;
@@ -30,8 +50,9 @@
                 // The list is set first so the response carries a non-null empty list on the early
                 // return and when the query yields nothing.
                 response.UrunListesi = new System.Collections.Generic.List<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_tbl_mustahzar_temel>();
-                // Example: barcodes "869" and "12-3" give %(869|12\-3)%, which matches either
-                // value anywhere in urun_barkod. Null or empty barcodes are skipped.
+                // Example: barcodes "869" and "12-3" give %(869|12\-3)% under the default Iceren,
+                // which matches either value anywhere in urun_barkod. Null or empty barcodes are
+                // skipped under every EslesmeTuru.
                 var barkodlar = request.BarkodListesi.Where(barkod => !string.IsNullOrEmpty(barkod)).Select(EscapeSimilarToPattern).ToList();
                 // When every entry was null or empty, no query runs at all.
                 if (barkodlar.Count == 0)
@@ -39,7 +60,7 @@
                     response.IsTransactionSuccess = true;
                     return response;
                 }
-                string pattern = string.Format("%({0})%", string.Join("|", barkodlar));
+                string pattern = BuildSimilarToPattern(barkodlar, EslesmeTuru);
                 // Backslashes and single quotes are doubled for the PostgreSQL E'' literal, which
                 // undoes them, so %(12\-3)% is written as %(12\\-3)% and reaches SIMILAR TO as
                 // %(12\-3)%.
@@ -63,6 +84,27 @@
         }
 
         /// <summary>
+        /// Joins the escaped barcodes into one alternation and adds the % wildcards the comparison
+        /// calls for: %(869|870)% for Iceren, (869|870)% for IleBaslayan, (869|870) for Tam.
+        /// SIMILAR TO has to match the whole column value, so leaving out a % anchors that side.
+        /// </summary>
+        private static string BuildSimilarToPattern(System.Collections.Generic.List<string> barkodlar, BarkodEslesmeTuru eslesmeTuru)
+        {
+            string alternatifler = string.Format("({0})", string.Join("|", barkodlar));
+            switch (eslesmeTuru)
+            {
+                case BarkodEslesmeTuru.Iceren:
+                    return "%" + alternatifler + "%";
+                case BarkodEslesmeTuru.IleBaslayan:
+                    return alternatifler + "%";
+                case BarkodEslesmeTuru.Tam:
+                    return alternatifler;
+                default:
+                    throw new ArgumentOutOfRangeException("eslesmeTuru");
+            }
+        }
+
+        /// <summary>
         /// Prefixes every character that is not a letter or digit with a backslash, so "A.1"
         /// becomes "A\.1"; the buffer starts at twice the input length, the most this can produce.
         /// char.IsLetterOrDigit accepts Unicode letters, so those pass through unescaped.
